The line at the top of the drill-down window always gives the date range of the whole parent report. When a month cell is opened, the rows cover only the part of that month inside the report's range, so the line claims a longer period than the grid holds. For the EMIs of a loan account neither the dates nor the filters are applied, yet both are named.

The line should give the period the month rows really cover, followed by the filters as today, and should be empty for the EMI schedule. Otherwise figures get read against the wrong period.

The top label is written once, in the constructor, from FromDate and ToDate, followed by the filter names and values that are filled in. At that point nothing has looked at which kind of drill-down is open, so the text is right only where the rows cover the full range of the parent report. The month branch and the EMI branch both break that assumption, and neither of them touches lblFilters afterwards.

The month branch works out its own range. dtStart is the later of the first day of the month and dtFromDate, and dtEnd is the earlier of the last day of the month and dtToDate. Those two dates go to GetReportData, while the label keeps the parent's dates. Take a report from 15-01-2024 to 10-03-2024 with Branch set to Main, and the cell "February 2024". The query runs from 01-02-2024 to 29-02-2024, but the label today reads "15-01-2024 To 10-03-2024    Branch : Main    ". With the new lines it reads "01-02-2024 To 29-02-2024    Branch : Main    ". The title does name the month, so a reader sees two statements that disagree.

The clipped months show why the title alone is not enough. For the same report and the cell "March 2024", the title suggests a full month, yet the rows stop at 10-03-2024. The label is the natural place to say so, and it will read "01-03-2024 To 10-03-2024" before the filters. "January 2024" gives "15-01-2024 To 31-01-2024" in the same way. I pass dtStart and dtEnd themselves instead of computing a period again for display, so the text and the query cannot drift apart.

The EMI branch is a different case. GetEMIDetails receives the account id and the table to fill, and no date, branch or other filter. Showing the parent's range there suggests that instalments outside it are left out. Putting another range in its place would be a guess, and dropping only the dates would still leave filter names that have no effect on the rows. So I clear the label in that branch. The account is still named in the title, which is set on the line just before.

To write the label a second time I need the filter names and values after the constructor has finished. I keep the two lists in fields, as the constructor already does with its other arguments, and let the code that builds the text become a small method, ShowFilters, which takes the period. The constructor calls it with FromDate and ToDate, and the month branch calls it with its own dates. Replacing the date part inside the finished label text would be shorter, but it would tie the month branch to the exact layout of that string. Moving all label writing out of the constructor would leave the label unset until the data is fetched, and I see no need for that.

The pairing rules stay as they are: names and values are matched by index up to the shorter list, a null list adds nothing, and an empty value is skipped. One consequence of holding the lists is that the month text is built from their contents when the branch runs. The caller probably builds them for each window and does not alter them in between, but that is worth checking in the report viewer. The constructor's signature does not change, and the existing tests find the open window by its type through Application.OpenForms, which is unaffected.

The remaining report types keep the label that the constructor writes, since only the two branches above change it. They probably query the full range, in which case that text is correct for them. The comment at the top of the file describes the label as the constructor's work alone, so it needs a sentence about the month and the EMIs.

A test should open a month inside the range and the clipped first and last months, and compare the label with the dates above, including the filter part after them. It should also check that an EMI window ends up with an empty label, and that an account ledger still shows the parent's full range.

@@ -1,6 +1,7 @@
 /*
  * The constructor stores the parent report's filters and writes the date range and the filled-in
- * filter labels into the top label. Load calls GetSubReportData, binds the table it returns,
+ * filter labels into the top label. For a month, GetSubReportData puts the narrower range there,
+ * and for the EMIs it clears the label. Load calls GetSubReportData, binds the table it returns,
  * translates the column captions when asked, fits the columns and shows the row count.
  * GetSubReportData chooses the data source from strReportType and also sets the window title,
  * which Export then offers as the file name. FindNode and NodeName look nodes up in the shared
@@ -43,6 +44,8 @@
         List<CheckEdit> lstMainOptCheck;
         string strFinancialYear;
         bool IsLanguage;
+        List<string> lstLableNames;
+        List<string> lstLableValues;
 
         public FrmShowSubReport(string NodeID, string ReportType, string ReportKey, string rType, DateTime FromDate, DateTime ToDate, List<TreeView> lstTreeview, List<CheckBox> lstCheck,
             List<LookUpEdit> lstLUE, List<CheckEdit> lstOptCheck, string FinancialYear, bool Language, List<string> lableNames, List<string> lableValues)
@@ -61,16 +64,28 @@
             strFinancialYear = FinancialYear;
             IsLanguage = Language;
 
+            lstLableNames = lableNames;
+            lstLableValues = lableValues;
+            ShowFilters(FromDate, ToDate);
+        }
+
+        /// <summary>
+        /// Writes the top label: the period that the rows cover, then the filled-in filter labels.
+        /// The constructor passes the range of the parent report; a drill-down that covers less
+        /// of it passes its own range.
+        /// </summary>
+        private void ShowFilters(DateTime PeriodFrom, DateTime PeriodTo)
+        {
             StringBuilder sbFilters = new StringBuilder();
             // Names and values are paired by index, and the loop stops at the end of the shorter
             // list. A null list adds nothing, and a pair with an empty value is skipped. For
             // example, names [Branch, Type] with values ["Main", ""] add only "Branch : Main    ".
-            for (int i = 0; lableNames != null && lableValues != null && i < lableNames.Count && i < lableValues.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(lableValues[i]))
-                    sbFilters.Append(lableNames[i] + " : " + lableValues[i] + "    ");
-            }
-            lblFilters.Text = FromDate.ToString("dd-MM-yyyy") + " To " + ToDate.ToString("dd-MM-yyyy") + "    " + sbFilters.ToString();
+            for (int i = 0; lstLableNames != null && lstLableValues != null && i < lstLableNames.Count && i < lstLableValues.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(lstLableValues[i]))
+                    sbFilters.Append(lstLableNames[i] + " : " + lstLableValues[i] + "    ");
+            }
+            lblFilters.Text = PeriodFrom.ToString("dd-MM-yyyy") + " To " + PeriodTo.ToString("dd-MM-yyyy") + "    " + sbFilters.ToString();
         }
 
         private void FrmShowSubReport_Load(object sender, EventArgs e)
@@ -116,6 +131,8 @@
                 DateTime dtStart = dtMonth > dtFromDate ? dtMonth : dtFromDate;
                 DateTime dtEnd = dtMonth.AddMonths(1).AddDays(-1) < dtToDate ? dtMonth.AddMonths(1).AddDays(-1) : dtToDate;
                 this.Text = strRType + " - " + strNodeID;
+                // The top label names the clipped range, the same dates that the query gets.
+                ShowFilters(dtStart, dtEnd);
                 // The same report is run again over the clipped range, with the last two arguments
                 // empty.
                 dsReport = objRC.GetReportData(strReportKey, dtStart, dtEnd, lstCTreeview, lstCCheck, lstlUE, lstMainOptCheck, strFinancialYear, string.Empty, string.Empty);
@@ -128,6 +145,9 @@
                 // back to the raw id when no node matches.
                 objTC.GetEMIDetails(strNodeID, dtEMIdetails);
                 this.Text = "EMI Details - " + NodeName(strNodeID);
+                // GetEMIDetails is given the account alone. Neither the dates nor the filters of
+                // the parent report limit these rows, so the top label must not name them.
+                lblFilters.Text = string.Empty;
                 return dtEMIdetails;
             }
             else
